The album config can say how many albums it holds, but not which ones. A screen that wants to list every album, or move from one to the next, has to assume that ids run without gaps, and the order the designers gave the rows is not available at all.

Let callers walk the albums by zero-based position in config row order, find the position of a given album, and get the album before or after it. Where no such album exists, the answer should be -1, not an exception. Existing lookups must keep their results.

The manager keeps its rows in `_table`, a dictionary from album id to `AlbumConfig`. That suits a caller who already holds an id. It does not help one who wants to know which albums there are. `GetAlbumCount` returns `_table.Count`, a bare number, and the number alone does not say which ids lie behind it.

The only way to turn that count into albums today is to guess that ids are consecutive from some starting value. Nothing in the loaders enforces this: each id is whatever `int.Parse` makes of the first field, and the only demand `_table.Add` makes is that it is not repeated. Gaps and descending ids load without complaint, and a guessing loop then goes quietly wrong.

Take three data rows in this order: "3,12", "1,8" and "7,20". The present code loads all three and `GetAlbumCount` returns 3. A caller looping from 0 to 2 and treating the number as an id meets only album 1, and misses 3 and 7. A loop from 1 to 3 meets 1 and 3 and still misses 7. Neither loop can tell that album 3 was written first.

The row order matters as much as the gaps. Whoever writes the config decides which album comes first, and file order is the natural way to express that. Enumerating the dictionary might happen to give insertion order in practice, but its contract does not promise it, so I do not want a screen's layout to rest on that. Sorting by id would be stable, yet it would throw the author's order away.

So I keep a second collection, `_order`, a `List<int>` of ids in the order the rows are read. It is created in the constructor next to `_table`, so lookups made before any load find an empty list and not a null one. The dictionary stays the owner of the row data, and the list holds only ids, so no piece count is stored twice.

The two must never disagree, and there are two loaders that fill them. `LoadResourceConfig` and `LoadConfig` each clear `_table` and each add to it, so both need the matching clear and the matching add. Missing one clear would leave ids from an earlier load in the list after a reload, and positions would run past the count. Folding the two parse loops into one would also be possible, but it is a larger change than this feature needs.

The order of the two adds matters. `_table.Add` throws on a repeated id, and that stops the load before the broadcast. Putting `_order.Add` after it means the repeated id never reaches the list, so even a load that breaks off halfway leaves both collections with the same ids. A field that fails to parse throws earlier still, before either add. I leave that failure behaviour exactly as it is.

On top of the list I add four lookups. `GetAlbumID` takes a position and returns an id, `GetAlbumOrder` goes the other way, and `GetNextAlbumID` and `GetPrevAlbumID` step from one id to its neighbour. With the three rows above, positions 0, 1 and 2 give 3, 1 and 7, and position 3 gives -1. The position of album 7 is 2, the album after 3 is 1, and there is none after 7 or before 3, so both of those give -1.

Stepping has one trap. An unknown id has position -1, and adding one to that gives 0, which is a perfectly good position. Without a check, asking for the album after the unknown id 5 would answer 3, the first album. The shared helper `GetNeighbourAlbumID` therefore stops as soon as the starting id is unknown. Stepping backwards would land on -2 and be refused anyway, but one check covers both directions.

For the "none" answer I use a public constant, `NO_ALBUM`, equal to -1. Zero would be a poor choice because an album may well have id 0, and it is also the first position. The parser would accept a row with id -1, and such a row would be indistinguishable from "none" in the id lookups. I accept that, since a negative album id is improbable, and I do not want to start rejecting rows that load today. I do not wrap from last to first either: a caller who wants a carousel can do that with position 0 and the count.

`GetAlbumOrder` searches the list with `IndexOf`, which is linear. An album table is probably short, and this is likely to be called on a button press and not every frame, so a second index from id to position is not worth keeping in step. Existing callers are unaffected: `AlbumPanel` asks for a piece count through `GetAlbumPiece`, `GameInit` recognises the manager by its type, and neither the method nor the class name changes. `GetAlbumCount` still returns `_table.Count`.

A test should load rows whose ids have a gap and are not sorted, then check every position, both ends, and a negative position. It should check both neighbours of an unknown id, because that is where the forward step could go wrong. Loading a second, shorter config into the same manager should leave no old ids behind, and both loaders deserve that check since each does its own clearing. A repeated id should still throw, with the count equal to the number of positions that answer.

@@ -5,6 +5,8 @@
  * from the first two fields of each non-empty line, then broadcasts EN_CONFIG_COMPLETE with this
  * manager. LoadConfig does the same parse from an asset bundle and then unloads the bundle.
  * Queries made before the broadcast see an empty table.
+ * The ids are also kept in the order of the rows, so that albums can be walked by position, or
+ * stepped through from one to the next, without assuming that ids run without gaps.
  */
 using System.Collections.Generic;
 using System;             //Math, DateTime ...
@@ -24,11 +26,20 @@
     /// Keyed by album id; created in the constructor and refilled on each successful load.
     /// </summary>
     Dictionary<int, AlbumConfig> _table;
+    /// <summary>
+    /// Album ids in the order of the config rows; cleared and filled together with _table.
+    /// </summary>
+    List<int> _order;
+    /// <summary>
+    /// Returned by the position and neighbour lookups when there is no such album.
+    /// </summary>
+    public const int NO_ALBUM = -1;
     public string _strAssetPath = "AlbumConfig";
     //-----------------------------------------------------------------
     public AlbumConfigMgr()
     {
         _table = new Dictionary<int, AlbumConfig>();
+        _order = new List<int>();
     }
     //-----------------------------------------------------------------
     public void LoadResource()
@@ -45,6 +56,7 @@
             return;
         }
         _table.Clear();
+        _order.Clear();
         UnityEngine.TextAsset textAsset = (UnityEngine.TextAsset)asset;
         MemoryStream mst = new MemoryStream(textAsset.bytes);
         StreamReader sr = new StreamReader(mst, Encoding.UTF8);
@@ -65,6 +77,8 @@
             data.nPiece = int.Parse(UtilityFunction.StringIsNullOrEmpty(strsplits[nIndex++]));
             // Add throws on a repeated id, which stops the load before the broadcast.
             _table.Add(data.nID, data);
+            // Comes second, so a repeated id never reaches the order list.
+            _order.Add(data.nID);
         }
         Messenger.Broadcast<System.Object>(SystemEventType.EN_CONFIG_COMPLETE, this);
     }
@@ -75,6 +89,7 @@
             return;
         {
             _table.Clear();
+            _order.Clear();
         }
         UnityEngine.TextAsset textAsset = asset.LoadAsset(_strAssetPath, typeof(UnityEngine.TextAsset)) as UnityEngine.TextAsset;
         MemoryStream mst = new MemoryStream(textAsset.bytes);
@@ -92,6 +107,7 @@
             data.nID = int.Parse(UtilityFunction.StringIsNullOrEmpty(strsplits[nIndex++]));
             data.nPiece = int.Parse(UtilityFunction.StringIsNullOrEmpty(strsplits[nIndex++]));
             _table.Add(data.nID, data);
+            _order.Add(data.nID);
         }
         // Unloading with true also releases objects loaded from the bundle, after parsing has
         // finished with the text.
@@ -113,4 +129,56 @@
     {
         return _table.Count;
     }
+    //-----------------------------------------------------------------
+    /// <summary>
+    /// Id of the album at a position in row order, from 0 to GetAlbumCount() - 1.
+    /// </summary>
+    public int GetAlbumID(int nOrder)
+    {
+        // Positions outside the table report NO_ALBUM rather than throwing.
+        if (nOrder < 0 || nOrder >= _order.Count)
+        {
+            return NO_ALBUM;
+        }
+        return _order[nOrder];
+    }
+    //-----------------------------------------------------------------
+    /// <summary>
+    /// Position of an album in row order, counted from 0; NO_ALBUM for an unknown id.
+    /// </summary>
+    public int GetAlbumOrder(int nID)
+    {
+        if (!_table.ContainsKey(nID))
+        {
+            return NO_ALBUM;
+        }
+        return _order.IndexOf(nID);
+    }
+    //-----------------------------------------------------------------
+    /// <summary>
+    /// Id of the album in the row after nID; NO_ALBUM after the last one or for an unknown id.
+    /// </summary>
+    public int GetNextAlbumID(int nID)
+    {
+        return GetNeighbourAlbumID(nID, 1);
+    }
+    //-----------------------------------------------------------------
+    /// <summary>
+    /// Id of the album in the row before nID; NO_ALBUM before the first one or for an unknown id.
+    /// </summary>
+    public int GetPrevAlbumID(int nID)
+    {
+        return GetNeighbourAlbumID(nID, -1);
+    }
+    //-----------------------------------------------------------------
+    private int GetNeighbourAlbumID(int nID, int nStep)
+    {
+        int nOrder = GetAlbumOrder(nID);
+        // Without this check a step forward from an unknown id would land on the first album.
+        if (nOrder == NO_ALBUM)
+        {
+            return NO_ALBUM;
+        }
+        return GetAlbumID(nOrder + nStep);
+    }
 }
